A horizontal scale can only draw its ticks above the bar. TickBase.Position has a single member, Inside, so TickPosition can be set but changes nothing. With the default OffsetFromFrame of 0, those ticks fall above the frame's top edge. A scale that wants its marks under the strip, or running through it like a ruler, cannot have them.

TickPosition should offer ticks below the bar and ticks that cross it. This should be settable separately for the major and minor ticks. Inside must stay the default and keep drawing exactly as it does today.

Today TickBase.Draw takes an x, the bar's top and a length. It always builds its rectangle from top - length to top. HorizontalScaleBar.Draw calls it once per major tick with Top and MajorLength (10), and once per minor tick with Top and MinorLength (5). TickPosition is read nowhere. The enum it returns has only Inside, so the property is only a label for the one layout there is.

The gap is easy to see with numbers. Take a scale with the defaults: OffsetFromFrame 0 and ScaleBarSize 8, so Top is 0 and Bottom is 8. Its major ticks span y from -10 to 0. That is entirely above the frame's origin, so they are probably clipped or drawn over whatever sits above the frame. Take a scale placed like the one with OffsetFromFrame 160 and ScaleBarSize 4. It gets ticks from 150 to 160, and nothing can put them under the strip.

I want TickPosition to mean something. I will add two members after Inside. Outside puts the tick under the bar: it starts at the bar's bottom and runs length downward. Cross draws one tick through the strip: it starts length above the top and ends length below the bottom. Appending them after Inside keeps Inside at 0. Every existing TickBase therefore still defaults to Inside, and any code that sets Inside explicitly means the same thing.

To place an Outside or Cross tick, TickBase needs the bar's bottom as well as its top. So its internal Draw gains a bottom parameter between top and length. Draw is internal, and its only callers are the two calls in HorizontalScaleBar.Draw, which will pass Bottom as well as Top. I considered passing a RectangleF for the bar instead. The scale already works in separate Top and Bottom floats, though, and the pointers are drawn the same way with pointer.Draw(g, x, Top, Bottom). Matching that keeps the calls uniform.

Inside TickBase.Draw, a switch on TickPosition picks the rectangle's y and height. The default branch keeps today's y = top - length and height = length, so Inside draws exactly what it drew before. For the first example (Top 0, Bottom 8, major length 10): Outside gives y 8 with height 10, spanning 8 to 18. Cross gives y -10 with height 28, spanning -10 to 18. For the second scale (Top 160, Bottom 164): Outside spans 164 to 174 and Cross spans 150 to 174. The gradient fill and the optional gray border then apply to whichever rectangle was chosen, unchanged.

Major and minor ticks each own a TickBase, so the position can differ between them. For example, majors can cross the bar while minors sit below it. Nothing in HorizontalScaleBar needs to know the position beyond passing Bottom. The ticks are still drawn after the ranges and the bar strip and before the pointers. A Cross tick therefore shows over the strip, and an Outside tick probably overlaps ranges drawn from Bottom downward. I think that is acceptable for an opt-in layout. Labels keep their own OffsetFromScale, measured from the bar's top. A user who moves ticks below the bar may want to raise that offset, but the labels themselves do not change.

Two comments become false and need mending. The class summary of HorizontalScaleBar says the ticks stand above the bar (Inside). The TickPosition summary names only Inside. Both will list the three positions. ScaleLabel's Position enum is a separate type and stays as it is.

A test should pin down that a default TickBase still reports Inside. It should also draw a scale with each position and check the tick extents against Top and Bottom. Inside should run from Top - length to Top, Outside from Bottom to Bottom + length, and Cross from Top - length to Bottom + length. XOf and ValueAt are untouched, so the existing round-trip check on a value of 45 keeps holding.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A horizontal bar across its frame, StartValue at the left end and EndValue at the right,
-    /// with ticks above it (Inside), labels, ranges and pointers below it (Outside).
+    /// with ticks above it (Inside), below it (Outside) or through it (Cross), and labels, ranges
+    /// and pointers below it (Outside).
     /// </summary>
     public class HorizontalScaleBar
     {
@@ -130,11 +131,11 @@
             {
                 float value = StartValue + i * step;
                 float x = XOf(value);
-                TickMajor.Draw(g, x, Top, MajorLength);
+                TickMajor.Draw(g, x, Top, Bottom, MajorLength);
                 TickLabel.Draw(g, value, x, Top);
                 for (int j = 1; i < majors - 1 && j <= MinorTicknumber; j++)
                 {
-                    TickMinor.Draw(g, XOf(value + step * j / (MinorTicknumber + 1)), Top, MinorLength);
+                    TickMinor.Draw(g, XOf(value + step * j / (MinorTicknumber + 1)), Top, Bottom, MinorLength);
                 }
             }
             foreach (HorizontalPointer pointer in Pointer)
@@ -149,20 +150,38 @@
     /// </summary>
     public class TickBase
     {
-        public enum Position { Inside }
+        public enum Position { Inside, Outside, Cross }
 
         public int Width { get; set; } = 3;
         public Color FillColor { get; set; } = Color.Black;
         public bool EnableGradient { get; set; } = true;
         public bool EnableBorder { get; set; } = true;
         /// <summary>
-        /// The side of the bar the ticks stand on: Inside, above it.
+        /// The side of the bar the ticks stand on: Inside, above it; Outside, below it;
+        /// Cross, through it, reaching out the tick's length on both sides.
         /// </summary>
         public Position TickPosition { get; set; }
 
-        internal void Draw(Graphics g, float x, float top, float length)
-        {
-            RectangleF r = new RectangleF(x - Width / 2f, top - length, Width, length);
+        internal void Draw(Graphics g, float x, float top, float bottom, float length)
+        {
+            float y;
+            float height;
+            switch (TickPosition)
+            {
+                case Position.Outside:
+                    y = bottom;
+                    height = length;
+                    break;
+                case Position.Cross:
+                    y = top - length;
+                    height = bottom - top + 2 * length;
+                    break;
+                default:
+                    y = top - length;
+                    height = length;
+                    break;
+            }
+            RectangleF r = new RectangleF(x - Width / 2f, y, Width, height);
             if (EnableGradient)
             {
                 RendererGradient.Fill(g, r, RendererGradient.GradientType.FromCorner, ControlPaint.Light(FillColor), FillColor);
